The RSS plugin only returns a feed's items when the whole input equals the feed's name, so the user always gets every stored item of that feed and has to scan the list for the one they want. There is no way to narrow a feed down from the launcher. Typing the feed's name followed by one or more words should return only that feed's items whose titles contain all of those words, ignoring case. Typing just the keyword or just a feed's name must behave exactly as it does today.

Today `Process` makes two checks per configured feed. When the input equals the keyword "Rss", ignoring case under the invariant culture, it adds one entity per feed carrying just the feed's name. When the input equals a feed's name, it reads that feed's index file through `EntitySerializer` and adds every deserialized entity. Any other input matches nothing. "b" gives B1 and B2, but "b 2" gives an empty array. For a feed with dozens of headlines, the launcher can't help the user reach one of them.

The data to filter is already at hand. `CreateEntity` stores each item's `Title` as the entity's `Name`, so a filter over `Name` is a filter over headlines. It needs no new stored data and leaves the index format alone. `Init`, `CreateEntity` and the serialized files stay exactly as they are. Only the lookup side in `Process` learns a new input shape.

The shape I want is the feed name, a separator, then words. I split the part after the name on spaces and tabs, dropping empty entries, and keep an item when its title contains every word, ignoring case under the invariant culture. That matches how the name and keyword checks already compare text. Requiring every word, rather than any, narrows the list as the user types more. Splitting into words, rather than matching the remainder as one substring, lets "b news 2" find "News item 2".

To detect the shape I compare the first `settings.Name.Length` characters of the input with the name using `string.Compare` with offsets and `StringComparison.InvariantCultureIgnoreCase`. I also require the very next character to be one of the separators. A plain `StartsWith` under a culture comparison can match a prefix whose length differs from the name's, and then cutting at `settings.Name.Length` would be wrong. The fixed-length compare avoids that. The separator check keeps "Tech" from matching "Technology" or "Techie". If nothing but separators follows the name, the split is empty and the helper reports no filter. So "A " still returns nothing, as it does today, and does not turn into an unfiltered listing through the back door.

A feed name may itself contain a space. With feeds "Tech" and "Tech News", the input "Tech News" would also read as feed "Tech" filtered by "News". The full name has to win here, or typing a feed's exact name would suddenly return extra items from another feed. Before the loop I check once whether any feed's name equals the whole input. I store that in a local next to `isKeyword` and allow filtered matches only when it is false. The exact-name branch keeps its original condition and body, so exact lookups return the same entities in the same order as before.

When the input does not name a feed, I still let every feed whose name prefixes it take part. "Tech News ai" then returns Tech News items matching "ai" and also Tech items matching both "News" and "ai". Picking only the longest matching name would hide results the user's words actually describe. The combined list is ordered by feed, as the exact-name lookup already is, so I accept the overlap rather than add a ranking rule.

The filtered branch treats a missing index file as the exact-name branch does: `File.Exists` fails and the feed is skipped with `continue`. I don't want a feed whose `Init` never ran to break a filtered lookup when it doesn't break an unfiltered one. The `path` variable is declared separately in the two sibling blocks, which C# allows. A title can come back null from a feed without a title element. The word check treats a null name as matching nothing instead of throwing inside the loop.

The keyword branch is untouched. Entering "rss" still lists feed names with empty target paths. The existing comment about a feed named "Rss" adding both its name entry and its items stays true. For "Rss news" with such a feed, only the filtered branch fires, because that input is neither the keyword nor an exact name.

Two examples with feeds A (no index yet) and B (items B1, B2). Under the present code, "b" yields B1 and B2, and "b 2" yields an empty array because it equals neither "Rss", "A" nor "B". Under the new code, "b" still yields B1 and B2. No feed is named "b 2", so the filter runs: B's prefix matches, the next character is a space, the words are {"2"}, and only B2 survives. "a x" finds A's name as prefix but no index file, so it yields nothing, just as "a" yields nothing before `Init`.

The separators live in a `FILTER_SEPARATORS` static field set in the static constructor next to `KEYWORD`, following how the keyword is already declared and initialised. I keep space and tab only. Punctuation in feed names or titles should not change how the input splits.

The helpers are private statics next to `CreateEntity`. One reports whether the input is exactly some feed's name. One tries to extract filter words for a given feed name. One filters a sequence of entities by title, and one checks a single title against all words. `FilterByTitle` takes `IEnumerable<Entity>`, so it accepts whatever `Deserialize` returns, since `AddRange` already accepts that today. The word check uses `string.IndexOf` with `StringComparison.InvariantCultureIgnoreCase`, which needs no new import.

The file header and the summary on `Process` describe what inputs do, so both must mention the filtered form. The summary currently says only "This is the action". I replace it with a description of the three input shapes. The header gains a sentence about the name-plus-words form between the existing sentences, which otherwise stay as they are.

Tests should pin down the following. "b 2" returns only B2, and "B 2" does the same. "b b" returns B1 and B2, since both titles contain "B". "b 3" and "b " return empty arrays. "bb" returns nothing even though it starts with "b". The existing assertions for "RSS", "rss", "A" and "b" are unchanged. A further case with feeds "Tech" and "Tech News" should check that "Tech News" returns only the Tech News items. A filtered lookup against a feed without an index file should return an empty array rather than throw.

@@ -2,8 +2,10 @@
  * Turns each configured RSS feed into launchable entities in two stages. Init reads each feed's
  * XML file through RssReader and writes the feed's items as entities to that feed's index file.
  * Process later reads those index files back. An input equal to the keyword lists every feed by
- * name, while an input equal to a feed's name returns that feed's stored items. Confirming the
- * option dialog reruns Init, so the index files are rebuilt after the settings change.
+ * name, while an input equal to a feed's name returns that feed's stored items. An input made of
+ * a feed's name, a space and further words returns only that feed's items whose titles contain
+ * every word. Confirming the option dialog reruns Init, so the index files are rebuilt after the
+ * settings change.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,14 @@
         #region PRIVATE STATIC FIELDS
         private PluginMetadata _metadata;
         private static readonly string KEYWORD;
+        private static readonly char[] FILTER_SEPARATORS;
         #endregion
 
         #region INITIALIZER
         static RssPlugin()
         {
             KEYWORD = "Rss";
+            FILTER_SEPARATORS = new[] { ' ', '\t' };
         }
 
         /// <summary>
@@ -50,7 +54,8 @@
         }
 
         /// <summary>
-        /// This is the action
+        /// Lists the feeds for the keyword, returns a feed's items for its name, and returns only
+        /// the items whose titles contain every word for a feed's name followed by words.
         /// </summary>
         /// <param name="input"></param>
         /// <returns>Entity</returns>
@@ -60,6 +65,9 @@
             // The keyword match ignores case under the invariant culture, so "rss" and "RSS" both
             // list the feeds.
             bool isKeyword = StringComparer.InvariantCultureIgnoreCase.Equals(input, KEYWORD);
+            // A filter applies only when no feed is named by the whole input, so a feed whose name
+            // holds a space is still reached by typing its full name.
+            bool isFeedName = IsFeedName(input);
 
             foreach (RssFeedSettings settings in Settings.RssList) {
                 if (isKeyword) {
@@ -81,6 +89,16 @@
                         continue;
                     rss.AddRange(new EntitySerializer(path).Deserialize());
                 }
+                else if (!isFeedName) {
+                    string[] words;
+                    if (!TryGetFilterWords(input, settings.Name, out words))
+                        continue;
+                    string path = Consts.GetRssIndexFilePath(settings.Location);
+                    // As above, a missing index file only skips this feed.
+                    if (!File.Exists(path))
+                        continue;
+                    rss.AddRange(FilterByTitle(new EntitySerializer(path).Deserialize(), words));
+                }
             }
             return rss.ToArray();
         }
@@ -111,6 +129,52 @@
             return entityList.ToArray();
         }
 
+        private static bool IsFeedName(string input)
+        {
+            foreach (RssFeedSettings settings in Settings.RssList) {
+                if (StringComparer.InvariantCultureIgnoreCase.Equals(input, settings.Name))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool TryGetFilterWords(string input, string feedName, out string[] words)
+        {
+            words = null;
+            if (input == null || string.IsNullOrEmpty(feedName) || input.Length <= feedName.Length)
+                return false;
+            // The feed name must be followed by a separator, so "Tech" does not match "Technology".
+            if (Array.IndexOf(FILTER_SEPARATORS, input[feedName.Length]) < 0)
+                return false;
+            if (string.Compare(input, 0, feedName, 0, feedName.Length, StringComparison.InvariantCultureIgnoreCase) != 0)
+                return false;
+            words = input.Substring(feedName.Length).Split(FILTER_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+            // Only separators after the name give no filter, so such input still matches nothing.
+            return words.Length > 0;
+        }
+
+        private static Entity[] FilterByTitle(IEnumerable<Entity> entities, string[] words)
+        {
+            List<Entity> matches = new List<Entity>();
+            foreach (Entity entity in entities) {
+                if (ContainsAllWords(entity.Name, words))
+                    matches.Add(entity);
+            }
+            return matches.ToArray();
+        }
+
+        private static bool ContainsAllWords(string title, string[] words)
+        {
+            // An item without a title cannot match any word.
+            if (title == null)
+                return false;
+            foreach (string word in words) {
+                if (title.IndexOf(word, StringComparison.InvariantCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
         #region PROPERTIES
         public PluginMetadata Metadata { get { return _metadata; } }
         #endregion
